In the undo/redo history, the code that takes a record off a list also rebuilds every stack and the score inline, while capturing a state has its own method. Separate the two jobs so the saved format is easy to maintain, with undo and redo behaving exactly as now.

The code that steps through the history does two unrelated things in one body. It takes the last Record off the from list with from.RemoveAt, which is bookkeeping, and then it walks r.stacks, clears each matching SolStack, builds a new Card from every hash and sets game.score. Capturing already has a home in Take, which creates a Record from game.stacks, but the reverse operation has no name. Whoever adds something to Record has to find the writing half in Take and the reading half buried among list handling.

I want a private Restore(Record r) placed directly before Take, so the two halves of the format sit next to each other and the stepping code reads as: pick the record, remove it, restore it, return true. I considered putting the method on Record itself, but Record is a plain holder of data and Take already works from History through the game field, so a sibling method fits better. Swapping the lists for another collection would tidy the indexing with from.Count - 1, but it would leave the mixed responsibilities where they are.

The order of operations has to stay: the record leaves from before any stack is touched, so I keep the removal ahead of the call. The double bound in the loop also moves over intact. With a record of 3 stacks and a game that has 2, the loop handles indexes 0 and 1 and ignores the third, both today and afterwards. With a record of 2 stacks and a game of 3, the third stack keeps its cards in both cases. For a record whose first stack holds two hashes, whose second is empty and whose score is 30, both forms leave two cards in the first stack, none in the second, and game.score at 30.

Nothing changes for callers: SolGame calls history.Save, history.Undo, history.Redo and history.Clear, and none of those signatures is involved. A test should pin the round trip: save, change some cards and the score, undo, and compare each stack's hashes in order along with the score, then redo and compare against the changed state. It is also worth including a stack that is empty in the saved state but filled afterwards, since that case relies on the clearing inside the loop.

@@ -68,6 +68,15 @@
       Record r = from[from.Count - 1];
       from.RemoveAt(from.Count - 1);
 
+      Restore(r);
+
+      return true;
+    }
+
+    /// <summary>
+    /// put the cards and the score of a record back into the game, the reverse of Take
+    /// </summary>
+    void Restore(Record r) {
       for (int i = 0; i < r.stacks.Count && i < game.stacks.Count; i++) {
         SolStack s = game.stacks[i];
         s.Clear();
@@ -75,8 +84,6 @@
           s.AddCard(new Card(h));
       }
       game.score = r.score;
-
-      return true;
     }
 
     Record Take() {
